The date range pop-up shows only two months at a time and never states in words what is selected. With a longer range at least one end is off screen, so the user has to accept it to find out what was picked. Selecting complete months, the usual unit in monthly planning, means hitting the first and last day by hand. The pop-up should always state start, end and number of days of the current selection, and offer one click that extends the selection to whole months without closing. It may become taller for this; how callers open it and read the range stays the same.

The pop-up is a calendar plus an OK button. Show takes a start and a stop, raises MaxSelectionCount when needed, sets the selection and displays the form. After that the only feedback is the highlighting inside the calendar, and that covers two months. The limit of 3700 days says that ranges of roughly ten years are meant to be possible, so the control accepts far more than it can display.

Two needs follow. The user has to see the selected range in text, because for anything beyond two months the highlighting shows only part of it. And full months deserve a shortcut: one caller, AuswahlBoxMonatsplanung, is about monthly planning going by its name, and there a range that starts on the 2nd or stops on the 30th of a 31-day month is probably a slip of the mouse and not a wish.

For the text I use a label directly below the calendar, reading for example "14.03.2024 bis 20.04.2024 (38 Tage)". The window title would be the cheaper place, but a small tool window title is easily overlooked and already carries the prompt. The day count includes both ends, the same way Show already computes the length it needs, and a single day reads "1 Tag" and not "1 Tage".

For the shortcut I extend the current selection outwards instead of offering fixed choices such as this month or next month. Fixed choices depend on today's date and cover only a few cases, while extending works from whatever is marked: one click on any day plus the button gives that month, and a rough drag across several months gives all of them in full. The start goes to day 1 of its month, and the stop goes to the last day of its month through DateTime.DaysInMonth, which takes care of leap years.

Two inputs make this concrete. Opening with 14.03.2024 to 20.04.2024 today marks those 38 days and says nothing about them; with the change the label states them, and the button turns the selection into 01.03.2024 to 30.04.2024, 61 days. With only 10.02.2024 marked, the label says "10.02.2024 bis 10.02.2024 (1 Tag)", and the button gives 01.02.2024 to 29.02.2024, 29 days. Today both results need exact clicks on the outer days.

The selection limit is the trap here. Extending can add days at both ends, so a range that fits below 3700 may no longer fit afterwards. From 15.01.2015 to 15.02.2025 there are 3685 days, which the user can drag; extended to 01.01.2015 to 28.02.2025 there are 3712. Without a higher limit the calendar shortens the range to what it permits, and one end would quietly be wrong. Show already solves this with its Math.Max expression, so I move that pair of statements into a private SetRange that both Show and the new button use. The limit is still only ever raised, and the comment explaining that moves along with the code.

The label has to follow two kinds of change. When the user clicks or drags, the calendar raises DateChanged, so a handler refreshes the text there. When code sets the range I call the refresh explicitly at the end of SetRange, because I do not want to rely on the event when the new range equals the old one. On the very first Show with today's date that could otherwise leave the label empty. At worst the text is written twice with the same content. The label reads the dates back from the calendar and not from the arguments, so it always states what the caller will get.

The button must not close the pop-up, since the user should be able to check the new range and still adjust it. So it neither hides the form nor touches DialogResult, which Show sets to None and which stays that way until there is a real decision. What it does have to handle is focus: a focused button takes Return as a click on itself, so after extending, Return would just extend again with no effect. I hand the focus back to the calendar. KeyPreview is on, so Return is probably handled by the form from there, as it is before the button is used.

Earliest and latest dates need no special treatment. With the control's default limits the selectable span starts on a 1st of January and ends on a 31st of December, so rounding to full months cannot leave it. Pressing the button twice is harmless as well, because a range that already covers whole months maps onto itself.

For layout I stay with docking, as OK already does. Controls added later are docked first, so the order calendar, label, new button, OK puts OK at the bottom, the new button above it and the label between that and the calendar. The label takes 24 units of height and the button 30, so the client height goes from 192 to 246 and the calendar keeps its 162. The tab order moves OK behind the new button, matching the order from top to bottom.

For callers the contract is unchanged: Show keeps its signature, mc stays public, and AuswahlBoxMonatsplanung still reads SelectionStart and SelectionEnd from it. An extended range arrives there like one dragged by hand. What does differ is the outer height. The form is positioned manually, so it still has to be checked whether an owner places it close to the lower screen edge or computes a position from its size.

Tests should pin down the three ranges above, including that the last one arrives complete with 3712 days, that a selection of whole months stays as it is, and that a selection across a year boundary, such as 20.12.2023 to 05.01.2024, becomes 01.12.2023 to 31.01.2024. Beyond that, the label should be correct right after the first Show with a single day, and after the button DialogResult should still be None and the form still visible.

@@ -1,5 +1,6 @@
 /*
- * Provides a reusable pop-up with a two-month calendar and an OK button: Show sets the range, and
+ * Provides a reusable pop-up with a two-month calendar, a label stating the selected range, a button
+ * that extends it to whole months, and an OK button: Show sets the range, and
  * DialogResult records whether the user accepted or discarded it when the form hides.
  */
 using System;
@@ -17,6 +18,8 @@
 public class TimeSpanPickerForm : Form
 {
     public MonthCalendar mc;
+    private Label labelRange;
+    private Button buttonMonths;
     private Button buttonOk;
 
     public TimeSpanPickerForm()
@@ -29,11 +32,43 @@
         // None marks that no choice has been made yet, so Deactivate can tell leaving the pop-up
         // apart from Escape.
         this.DialogResult = DialogResult.None;
+        SetRange(start, stop);
+        Show();
+    }
+
+    private void SetRange(DateTime start, DateTime stop)
+    {
         // The limit is never lowered: a range from the 1st to the 10th needs 10 days, below the
         // default 3700, so only longer ranges raise it.
         this.mc.MaxSelectionCount = Math.Max(this.mc.MaxSelectionCount, (stop.Date - start.Date).Days + 1);
         this.mc.SetSelectionRange(start.Date, stop.Date);
-        Show();
+        // Not left to DateChanged, so the label is also filled when the range equals the previous one.
+        UpdateRangeLabel();
+    }
+
+    private void UpdateRangeLabel()
+    {
+        DateTime start = this.mc.SelectionStart.Date;
+        DateTime stop = this.mc.SelectionEnd.Date;
+        int days = (stop - start).Days + 1;
+        string unit = days == 1 ? "Tag" : "Tage";
+        this.labelRange.Text = $"{start:dd.MM.yyyy} bis {stop:dd.MM.yyyy} ({days} {unit})";
+    }
+
+    private void mc_DateChanged(object sender, DateRangeEventArgs e)
+    {
+        UpdateRangeLabel();
+    }
+
+    private void buttonMonths_Click(object sender, EventArgs e)
+    {
+        DateTime start = this.mc.SelectionStart;
+        DateTime stop = this.mc.SelectionEnd;
+        SetRange(
+            new DateTime(start.Year, start.Month, 1),
+            new DateTime(stop.Year, stop.Month, DateTime.DaysInMonth(stop.Year, stop.Month)));
+        // Otherwise this button keeps the focus and Return would only press it again.
+        this.mc.Select();
     }
 
     private void buttonOk_Click(object sender, EventArgs e)
@@ -65,6 +100,8 @@
     private void InitializeComponent()
     {
         mc = new MonthCalendar();
+        labelRange = new Label();
+        buttonMonths = new Button();
         buttonOk = new Button();
         SuspendLayout();
         // 
@@ -77,16 +114,37 @@
         mc.Name = "mc";
         mc.ShowWeekNumbers = true;
         mc.TabIndex = 0;
+        mc.DateChanged += mc_DateChanged;
+        // 
+        // labelRange
+        // 
+        labelRange.Dock = DockStyle.Bottom;
+        labelRange.Location = new Point(0, 162);
+        labelRange.Name = "labelRange";
+        labelRange.Size = new Size(420, 24);
+        labelRange.TabIndex = 1;
+        labelRange.TextAlign = ContentAlignment.MiddleCenter;
+        // 
+        // buttonMonths
+        // 
+        buttonMonths.Dock = DockStyle.Bottom;
+        buttonMonths.Location = new Point(0, 186);
+        buttonMonths.Name = "buttonMonths";
+        buttonMonths.Size = new Size(420, 30);
+        buttonMonths.TabIndex = 2;
+        buttonMonths.Text = "Auf ganze Monate erweitern";
+        buttonMonths.UseVisualStyleBackColor = true;
+        buttonMonths.Click += buttonMonths_Click;
         // 
         // buttonOk
         // 
         buttonOk.Dock = DockStyle.Bottom;
         buttonOk.Image = Properties.Resources.hackerl;
         buttonOk.ImageAlign = ContentAlignment.MiddleLeft;
-        buttonOk.Location = new Point(0, 162);
+        buttonOk.Location = new Point(0, 216);
         buttonOk.Name = "buttonOk";
         buttonOk.Size = new Size(420, 30);
-        buttonOk.TabIndex = 1;
+        buttonOk.TabIndex = 3;
         buttonOk.Text = "OK";
         buttonOk.UseVisualStyleBackColor = true;
         buttonOk.Click += buttonOk_Click;
@@ -95,9 +153,11 @@
         // 
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
-        ClientSize = new Size(420, 192);
+        ClientSize = new Size(420, 246);
         ControlBox = false;
         Controls.Add(mc);
+        Controls.Add(labelRange);
+        Controls.Add(buttonMonths);
         Controls.Add(buttonOk);
         FormBorderStyle = FormBorderStyle.SizableToolWindow;
         KeyPreview = true;
